Dragging a sushi feels jumpy at both ends. When it is grabbed, its centre leaps to the pointer instead of staying where the finger took hold. When it is released away from a Circle target, it vanishes from under the finger and reappears at its start position in a single frame. Players should see continuous motion instead: the grabbed point stays under the pointer for the whole drag, and a missed drop glides back to its start at the sushi's speed. A player who clicks it again on the way back should catch it.

Today a sushi lives in one of four states: wait, moving, moveToDest and disable. In wait, UpdateWait casts a ray on the frame the mouse goes down and switches to moving if the hit collider is this very object. In moving, UpdateMoving converts the pointer to world space, zeroes z and writes that straight into transform.position every frame. On the frame the button comes up, it writes defaultPos back into the position and returns to wait. The header comment says this plainly: release elsewhere snaps it back.

That gives two visible jumps. The first comes when the sushi is picked up. If its centre is at (2, 1) and the player presses at (2.3, 1.2), the first moving frame puts the centre at (2.3, 1.2), so the sprite shifts by (0.3, 0.2) under the finger before the finger has moved. On a large sprite grabbed near its edge, that shift is nearly half its width. The second comes on release. A sushi dropped at (5, 0, 0) with defaultPos at the origin is at (5, 0, 0) on one frame and at the origin on the next.

Both jumps have the same cause. The drag only ever writes absolute positions (the pointer, then the start position) and never works from where the sushi actually is. So the fix has two parts. The sushi needs to remember where it was grabbed relative to the pointer. It also needs a real state for the trip home, so that trip can take time.

For the grab, I capture an offset at the moment of pickup: transform.position minus the pointer's world position, with z forced to 0. During the drag the position becomes pointer plus offset. Because the pointer's world position already has z zeroed and the offset's z is zeroed too, the sushi still sits at z = 0 while dragged, as it does now. The pointer conversion appears in two places now, pickup and drag, so I move it into a small helper that does the same ScreenToWorldPoint call and z reset that UpdateMoving does today. With the example above, the offset is (-0.3, -0.2, 0) and the first drag frame leaves the centre at (2, 1).

For the release, I add a returning member at the end of the SuShiState enum and a matching case in the Update switch. On button up, UpdateMoving no longer touches the position. It only switches to returning. UpdateReturning then moves the sushi toward defaultPos each frame with Vector3.MoveTowards. It switches to wait once the position equals defaultPos. MoveTowards returns the target exactly once the remaining distance fits in one step, so that equality check is reliable and the sushi ends exactly where Start recorded it, z included.

For the speed I use the existing step field, which is 10 and commented only as speed. It is not read anywhere in the lines I touch, and a return speed is the natural use for it. The glide to a target keeps its own literal 15 per second. I do not want to change how a successful drop feels, and I leave UpdateMoveToDest as it is. I considered reusing that method's "step of 0.01 or less" arrival test for the return trip as well. A distance test against the destination is more direct, and it does not finish early on a very short frame, so the return path uses the equality check instead.

For the release example, at 60 frames per second deltaTime is about 0.0167 and each frame covers about 0.167 units. A sushi released at (5, 0, 0) therefore takes about 30 frames, half a second, to reach the origin, instead of reaching it in one frame. A release at (0.1, 0, 0) gets home on the first returning frame, because 0.1 is within one step, and goes back to wait immediately.

A sushi on its way home should not feel dead to the touch. So I pull the click test out of UpdateWait into a TryPickUp method that reports whether it started a drag. UpdateWait just calls it. UpdateReturning calls it first and returns early if it succeeds, which means a press on the sushi mid-glide captures a fresh offset from wherever the sushi is at that moment and goes straight back to moving. The raycast, the self-hit rule and the 按钮 sound stay exactly as they are. Only the offset capture and the return value are new, so the comment about the ray having to hit this object stays true.

Trigger handling needs a careful look. OnTriggerEnter2D only accepts a Circle while the state is moving. A sushi gliding home in returning can cross a Circle without claiming it or deactivating it, and that is the behaviour I want, since a missed drop should stay missed. I add a short comment at that check so the reason is on record. The release frame itself also behaves well. UpdateMoving moves the sushi before it checks for button up, so if that final move enters a Circle, the state is already returning by the time physics reports the trigger, and the sushi is not claimed. The teleport today avoids claiming in the same way.

There are some edge cases. If time is paused and deltaTime is 0, MoveTowards does not move the sushi, so it stays in returning until time resumes. That seems right; it should not finish its trip while frozen. If the player catches a sushi mid-glide while it already overlaps a Circle, no new enter event fires until it leaves and re-enters. That matches how triggers behave everywhere else in this component, and it seems acceptable. The disable and moveToDest states are untouched, so a finished sushi stays locked.

Nothing outside this component needs to change. The class name and its public surface stay the same, and the new members are private. Tests probably create sushi by adding the component to plain objects and look them up with FindObjectsOfType, and that still works. The header comment needs updating, because its claim that release snaps the sushi back becomes false. The comment on the release branch in UpdateMoving needs the same fix. I also reword the step summary to say what the speed is for.

A test should pin down three things. First, a press away from the centre followed by no pointer motion leaves the position unchanged on the next frame. Second, after a release away from any Circle, the sushi is strictly between the drop point and defaultPos after one frame, and exactly at defaultPos after enough frames, back in a state where a new press starts a drag. Third, a sushi dragged past a Circle and released elsewhere never deactivates that Circle on its way home, and FinishedSushi is not called.

@@ -1,7 +1,9 @@
 /*
  * Lets one sushi be dragged onto a target tagged Circle. A click on its own collider starts the
- * drag, and release elsewhere snaps it back. A hit makes it glide to the target and report to
- * SuShiManager.FinishedSushi. It matches by tag and leaves sorting order alone.
+ * drag, and the point where it was grabbed stays under the pointer. Release elsewhere glides it
+ * back to its start position, and a new click can catch it on the way. A hit makes it glide to
+ * the target and report to SuShiManager.FinishedSushi. It matches by tag and leaves sorting
+ * order alone.
  */
 using UnityEngine;
 
@@ -13,12 +15,16 @@
         moving,
         disable,
         moveToDest,
+        returning,
     }
 
     /// <summary>
-    /// 速度
+    /// 速度：松手后滑回默认位置时每秒移动的距离
     /// </summary>
     private float step = 10f;
+
+    // Offset from the pointer to the sushi centre, taken at pickup and kept for the whole drag.
+    private Vector3 grabOffset;
 
 
     //寿司状态
@@ -52,6 +58,10 @@
                 //碰撞到目的地之后，让寿司对齐
                 UpdateMoveToDest();
                 break;
+            case SuShiState.returning:
+                //松手后滑回默认位置，途中可以再次拾起
+                UpdateReturning();
+                break;
             case SuShiState.disable:
                 break;
             default:
@@ -65,6 +75,14 @@
     /// </summary>
     private void UpdateWait()
     {
+        TryPickUp();
+    }
+
+    /// <summary>
+    /// 点击落在寿司上时开始拖拽，并记住抓取点；开始拖拽时返回 true
+    /// </summary>
+    private bool TryPickUp()
+    {
         if (Input.GetMouseButtonDown(0))
         {
             //添加射线检测
@@ -74,10 +92,15 @@
             // does not pick it up.
             if (hit && hit.collider.gameObject == this.gameObject)
             {
+                Vector3 offset = transform.position - GetPointerWorldPos();
+                offset.z = 0;
+                grabOffset = offset;
                 sushiState = SuShiState.moving;
                 Singleton<AudioManager>.Instance.PlayEffect("按钮");
+                return true;
             }
         }
+        return false;
     }
 
     /// <summary>
@@ -85,21 +108,47 @@
     /// </summary>
     private void UpdateMoving()
     {
+        transform.position = GetPointerWorldPos() + grabOffset;
+        if (Input.GetMouseButtonUp(0))
+        {
+            // Release before reaching a target glides the sushi back to its Start position.
+            sushiState = SuShiState.returning;
+        }
+    }
+
+    /// <summary>
+    /// 松手后以 step 的速度滑回默认位置
+    /// </summary>
+    private void UpdateReturning()
+    {
+        // A new click on the sushi catches it on the way back and starts a fresh drag.
+        if (TryPickUp())
+        {
+            return;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, defaultPos, Time.deltaTime * step);
+        if (transform.position == defaultPos)
+        {
+            sushiState = SuShiState.wait;
+        }
+    }
+
+    /// <summary>
+    /// 指针所在的世界坐标，z 归零
+    /// </summary>
+    private Vector3 GetPointerWorldPos()
+    {
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mousePos.z = 0;
-        transform.position = mousePos;
-        if (Input.GetMouseButtonUp(0))
-        {
-            // Release before reaching a target returns the sushi instantly to its Start position.
-            gameObject.transform.position = defaultPos;
-            sushiState = SuShiState.wait;
-        }
+        return mousePos;
     }
     #endregion
 
     #region 碰撞检测
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Only a sushi under the pointer claims a target; one gliding back after a missed drop
+        // passes over Circles without taking them.
         if (sushiState == SuShiState.moving)
         {
             if (other.gameObject.tag == "Circle")
